The test that a Story without Estimate fails to load always declares OpenEstimate and ClosedEstimate together. One of them refusing the model is enough to pass, so the other could silently accept a Story it cannot work on. We want each roll-up checked by itself against a missing Estimate, with certainty that the missing attribute causes the failure. The existing combined check stays.

The Model helper writes two synthetic attribute rows into every XML document it builds, one for OpenEstimate and one for ClosedEstimate. AStoryWithoutAnEstimateCannotCarryTheRollUp passes it only the EffectiveAssetState row and expects a MetaLoadException whose message contains Story. Both calculations are in that document, so the exception says that something in it was refused, not which roll-up did the refusing. The invalid input is covered for the pair but not for either member.

Take a version of ClosedEstimate that forgets to insist on Estimate, while OpenEstimate still does. Under the present test the document holds both rows, OpenEstimate raises the exception, Story is in the message and the test is green. With a document that holds the ClosedEstimate row alone, nothing would raise, Assert.Throws would fail, and the failing case would carry the name ClosedEstimate. For OpenEstimate with the roles swapped, the same holds.

To get there I let Model take the names of the calculations to declare and build one row per name. The class name in each row is the attribute name under the same namespace and assembly, so a single name is enough to produce the row. Calling Model with attributes only still declares both, in the same order, so the combined test and the SQL theory load the same definitions as now. Asserting that the message names the calculation would be shorter, but I know only that the message is expected to name Story, and even a named calculation would leave the other one untested. Writing a second XML document inside the new test would repeat the envelope for no gain.

A lone row brings its own trap: if a document with just one calculation failed for some unrelated reason, the new test would pass for the wrong cause. So each case first loads the same single calculation with the full Story attributes and checks that its SQL mentions [Estimate]. For OpenEstimate that load has Estimate and EffectiveAssetState and yields the case expression; take Estimate away and the load has to fail. The only difference between the two halves is the missing attribute. The state-only row is then needed by two tests, so it becomes a shared constant instead of a local string.

The comment at the top of the file says Model always adds the two synthetic rows, which stops being true, so it has to follow. SelectSql keeps its signature and behaviour, which matters because StoryJeopardyTests calls it for the Jeopardy attribute. I leave out a matching case for a missing EffectiveAssetState: that the load refuses it is likely, but nothing here establishes it. Both calculations probably share the check for Estimate, though that still has to be confirmed by running the new cases; if one of them fails, it has found a real gap in that calculation.

@@ -1,7 +1,7 @@
 /*
  * Checks the SQL that the two synthetic estimate attributes produce, and that a model without
- * Estimate fails to load. Model loads XML with the given Story attribute rows plus the two
- * synthetic rows that name the calculation classes. SelectSql asks Story's select statement for
+ * Estimate fails to load. Model loads XML with the given Story attribute rows plus a synthetic
+ * row for each calculation named, both by default. SelectSql asks Story's select statement for
  * one attribute and returns the single script it sends to a capturing store.
  */
 using System;
@@ -16,12 +16,18 @@
 	// them: a synthetic attribute row naming the calculation class.
 	public class EstimateCalculationTests {
 		static MetaModel Model(string storyAttributes) {
+			return Model(storyAttributes, "OpenEstimate", "ClosedEstimate");
+		}
+
+		// Declares only the named calculations, so a failure to load can be pinned on one of them.
+		static MetaModel Model(string storyAttributes, params string[] calculations) {
+			string syntheticAttributes = string.Concat(calculations.Select(name =>
+				"<SyntheticAttributeDefinition><Asset>Story</Asset><Name>" + name + "</Name>" +
+				"<Calculation>ElviRa.Domain.Calculations." + name + ", ElviRa.Domain</Calculation></SyntheticAttributeDefinition>"));
 			string xml = @"<?xml version='1.0' encoding='utf-8'?>
 <MetaDataSet xmlns='http://resource.example/ElviRa.Meta.MetaDataSet.xsd'>
   <AssetType><Name>Story</Name></AssetType>
-  " + storyAttributes + @"
-  <SyntheticAttributeDefinition><Asset>Story</Asset><Name>OpenEstimate</Name><Calculation>ElviRa.Domain.Calculations.OpenEstimate, ElviRa.Domain</Calculation></SyntheticAttributeDefinition>
-  <SyntheticAttributeDefinition><Asset>Story</Asset><Name>ClosedEstimate</Name><Calculation>ElviRa.Domain.Calculations.ClosedEstimate, ElviRa.Domain</Calculation></SyntheticAttributeDefinition>
+  " + storyAttributes + syntheticAttributes + @"
 </MetaDataSet>";
 			var meta = new MetaModel(TimeZoneInfo.Utc);
 			meta.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
@@ -57,13 +63,26 @@
 			Assert.Matches(@"case when (\w+)\.\[EffectiveAssetState\]" + comparison + @"128 then \1\.\[Estimate\] when \1\.\[Estimate\] is not null then 0 else null end", sql);
 		}
 
+		// Only the state attribute is defined, so the calculations have no Estimate to use.
+		const string WithoutEstimate =
+			"<AttributeDefinition><Asset>Story</Asset><Name>EffectiveAssetState</Name><AttributeType>State</AttributeType></AttributeDefinition>";
+
 		[Fact]
 		public void AStoryWithoutAnEstimateCannotCarryTheRollUp() {
-			// Only the state attribute is defined, so the calculations have no Estimate to use.
-			string withoutEstimate = "<AttributeDefinition><Asset>Story</Asset><Name>EffectiveAssetState</Name><AttributeType>State</AttributeType></AttributeDefinition>";
+			// LoadMeta is expected to throw MetaLoadException, and its message names Story.
+			var error = Assert.Throws<MetaLoadException>(() => Model(WithoutEstimate));
+			Assert.Contains("Story", error.Message);
+		}
 
-			// LoadMeta is expected to throw MetaLoadException, and its message names Story.
-			var error = Assert.Throws<MetaLoadException>(() => Model(withoutEstimate));
+		[Theory]
+		[InlineData("OpenEstimate")]
+		[InlineData("ClosedEstimate")]
+		public void EachCalculationAloneNeedsTheEstimate(string calculation) {
+			// The lone calculation works while Estimate is there, so only its absence can explain
+			// the failure below.
+			Assert.Contains("[Estimate]", SelectSql(Model(StoryAttributes, calculation), calculation));
+
+			var error = Assert.Throws<MetaLoadException>(() => Model(WithoutEstimate, calculation));
 			Assert.Contains("Story", error.Message);
 		}
 	}
